The ice spirit picks its next attack with an independent coin flip each time, so a fight can turn into a long, monotonous run of the same move. Designers should be able to set, per enemy in the Inspector, how many times in a row one attack may be chosen. Enemies where this is not configured must keep choosing exactly as they do now.

When the cooldown has elapsed and the hero is in range, the present code rolls Random.Range(1, 3), which gives 1 or 2 with equal odds, and the result directly decides which attack flag is raised. Nothing remembers the previous pick, so every roll is independent. Four picks in a row come out identical one time in eight, which is common enough for a player to meet a spirit that seems to know only one move. The public fields beside the cooldown let a designer tune how long the pauses are, but nothing there influences the order of attacks.

I want a cap on consecutive repeats, not weights for the two attacks. Weights would shift the overall balance and still allow long streaks, while the complaint here is about the streak itself. Rerolling until a different number appears would also work, but with only two outcomes the other attack is simply 3 - tNum, so one correction after the existing roll is enough. The roll stays as it is and still happens once per pick, so the random sequence is consumed in the same way.

The state needed is small: the number of the last picked attack and how many times in a row it has been picked. Take a cap of 2 and rolls of 1, 1, 1, 2. Today the picks are 1, 1, 1, 2. With the cap, the first two stand, the third finds the count already at 2 and becomes 2, and the fourth stays 2 because that streak has only reached one. The picks become 1, 1, 2, 2. A cap of 1 gives strict alternation after a random first attack: rolls of 1, 1, 1 turn into 1, 2, 1.

The default matters because existing enemies have no value stored for the new setting. An int field without an initializer is 0, so I treat 0 and anything below it as no limit, and the correction is then skipped whatever the streak is. The first pick needs no special case either: the remembered attack starts at 0, which the roll never produces. I count an attack when it is chosen, not when it finishes. If something cuts an attack short, it still counts towards the streak, which keeps the bookkeeping in one place; the comment on the setting says so. The fight is started from elsewhere through AGR(), whose signature and use are untouched.

A test should pin down three things: with the setting at 0 the picks equal the raw rolls, with 2 no attack is ever picked three times running, and with 1 the picks alternate. It is also worth checking that the count restarts at one after a switch, since a stale count would flip the very next repeat too early.

@@ -47,6 +47,16 @@
     public float MinCooldownDuration;
     public float MaxCooldownDuration;
     public bool cooldown;
+    /// <summary>
+    /// How many times in a row the same attack may be picked; 0 or less means no limit. An attack
+    /// counts as soon as it is picked, even if it is interrupted later.
+    /// </summary>
+    public int maxSameAttackInRow;
+    /// <summary>
+    /// Number of the last picked attack (0 before the first pick) and the length of its current
+    /// streak.
+    /// </summary>
+    int lastAttack, sameAttackCount;
 
     bool stun;
 
@@ -239,6 +249,22 @@
             {
                 // The integer overload excludes the maximum, so tNum is 1 or 2 with equal odds.
                 int tNum = Random.Range(1, 3);
+                // Once the streak has reached the limit, the other attack is taken instead: 3 - tNum
+                // turns 1 into 2 and 2 into 1.
+                if(maxSameAttackInRow > 0 && tNum == lastAttack
+                    && sameAttackCount >= maxSameAttackInRow)
+                {
+                    tNum = 3 - tNum;
+                }
+                if(tNum == lastAttack)
+                {
+                    sameAttackCount++;
+                }
+                else
+                {
+                    lastAttack = tNum;
+                    sameAttackCount = 1;
+                }
                 if(tNum==1)
                 {
                     attack_1 = true;
